The action that seeds the default administrator is harder to read and change than it should be. The account name is written out separately in the duplicate check and in the new record, so changing one and missing the other would let the check look for an account the action never creates. The raw value that gets hashed sits in a variable called hash, and the authority id is a bare number. Please tidy this so each fact is stated once and the action reads as its sequence of steps, with stored data, errors and responses unchanged.

The action has three jobs in a fixed order: refuse if a live admin already exists, insert the member, then insert the authority row that points at that member. Those steps are short, but the middle one is buried under the preparation of the record: a value to hash, a salt, and an initializer with six properties. A reader who wants to confirm the order of the two inserts has to get past all of that first. Nothing is wrong with the results, so this is purely a matter of structure.

The part that bothers me most is the account name. The literal "admin" appears in the AnyAsync predicate and again as the Username of the new Member. The two only make sense when they agree, because the check exists to stop a second copy of exactly the record being inserted. Suppose someone changes the Username to "root" and overlooks the predicate. The first call stores root, and the second call still asks about admin, finds nothing, and gets past the check to try inserting root again. One private constant read by both places removes that possibility.

There is a condition on that constant which the present literals satisfy silently. The predicate lowers r.Username and compares the result with the literal as written, so the right-hand side has to be lower case. With "admin" a stored "ADMIN" lowers to "admin" and matches. If the shared name were ever set to "Admin", no lowered name could equal it and the check would never fire. I could lower the constant inside the query too, but that adds an operation to an expression that is probably translated to SQL, for a case that does not exist today. Stating the requirement in the constant's summary is enough.

Using a constant inside the lambda is safe for the query. A const is substituted at compile time, so the expression tree carries the same constant string as before, not a captured variable or a field access. That is why I prefer const to a static readonly field here: the latter would put a member access into the tree and might change how the provider handles the value. The rest of the predicate, including the DeleteDatetime test, is left as it stands.

The second awkward spot is the local named hash. It does not hold a hash; it holds the value that is lower-cased, trimmed, prefixed with the salt and only then hashed, while the actual result goes to the Hash property a few lines later. The comment above it has to explain this away. I want the local to be called password, matching what that comment says login does with the password it is given. The string itself and the order of operations, ToLower and then Trim after the salt, must not move, because the stored hash depends on them.

For the preparation as a whole, I move it into a private static method that returns the unsaved Member. It needs no repository, so static is accurate and tells the reader that building the record touches no database. I considered leaving it inline and only renaming things, but the action would still mix assembly with sequencing. I also considered pulling the duplicate check and the authority row into methods of their own. Each is a single statement or a tiny initializer, and hiding them would make the sequence harder to see, so they stay where they are.

With the builder in place, the first insert can pass its result straight to AddAsync and declare member from what comes back. Today member is first the unsaved object and is then reassigned to the returned entity, so the same name means two things within a few lines. Afterwards it only ever means the entity whose Id is used for the authority row. The acting id stays a literal 0, since the comment directly above already explains it and it occurs once. The authority id 1 has no such explanation beside it, so it gets a named constant.

Two inputs show that behaviour holds. Take a table with a row whose Username is "ADMIN" and whose DeleteDatetime is null: the predicate is true under both forms, and the action throws with UsernameRepeat before any salt is drawn. Take the same row with DeleteDatetime set: the predicate is false under both forms, a salt is drawn, and a member is stored with Username "admin", Status 1 and MarketId -1, followed by an authority row with AuthId 1. The builder is only called after the check, so that order is preserved as well.

The method is private, so it should not become an extra action on the controller, and the constants are private too. The constructor and the signature of Create are untouched. Type compatibility is not a concern either: an int constant converts to the type of AuthId under the same rules as the literal 1 it replaces.

A test should pin the stored facts more than the shape of the code. With substitute repositories, it can assert that the member is added with acting id 0 and the expected Username, Name, Status and MarketId, and that its Hash equals the hash recomputed from its own Salt, since the salt is random on each call. It should then assert that the authority row carries the returned Id, AuthId 1 and that same Id as the actor. A second case should seed an existing live admin in mixed case and confirm that the exception is thrown and neither repository receives an insert.

@@ -24,6 +24,16 @@
     [AdminAuthorizeFilter([Code.系統管理員])]
     public class CreateAdminController : BaseApiController
     {
+        /// <summary>
+        /// 預設管理員帳號（查詢時會將 Username 轉為小寫比對，故此值須為小寫）
+        /// </summary>
+        private const string AdminUsername = "admin";
+
+        /// <summary>
+        /// 預設管理員的權限 Id
+        /// </summary>
+        private const int AdminAuthId = 1;
+
         /// <summary>
         /// 管理員
         /// </summary>
@@ -53,7 +63,7 @@
             // so a soft-deleted admin does not block seeding again.
             bool isAdmin = await _memberRepo
                 .ReadOnly()
-                .AnyAsync(r => r.DeleteDatetime == null && r.Username.ToLower() == "admin");
+                .AnyAsync(r => r.DeleteDatetime == null && r.Username.ToLower() == AdminUsername);
 
             // A second call fails here with UsernameRepeat instead of inserting a duplicate admin.
             if (isAdmin)
@@ -61,36 +71,44 @@
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.UsernameRepeat);
             }
 
-            // The stored hash is SHA-256 of salt followed by this value lower-cased and trimmed,
-            // the way login hashes the password it is given.
-            string hash = "CHANGE_ME_DEFAULT_PASSWORD";
-
-            // The salt from GetRandomNumber(6) is stored on the member and is also put in front of
-            // the value that gets hashed.
-            string salt = CryptographicHelper.GetRandomNumber(6);
-
-            Member member = new Member
-            {
-                Username = "admin",
-                Name = "預設管理員",
-                Status = 1,
-                Salt = salt,
-                Hash = CryptographicHelper.GetSHA256Hash(salt + hash.ToLower().Trim()),
-                MarketId = -1,
-            };
             // The acting member id is 0 because no member exists yet. The entity returned by
             // AddAsync supplies the Id used below.
-            member = await _memberRepo.AddAsync(member, 0);
+            Member member = await _memberRepo.AddAsync(BuildDefaultAdmin(), 0);
 
             MemberAuth memberAuth = new MemberAuth
             {
                 MemberId = member.Id,
-                AuthId = 1,
+                AuthId = AdminAuthId,
             };
             // The new admin is passed as the actor for its own authority row.
             await _memberAuthRepo.AddAsync(memberAuth, member.Id);
 
             return Ok();
         }
+
+        /// <summary>
+        /// 產生尚未儲存的預設管理員
+        /// </summary>
+        /// <returns></returns>
+        private static Member BuildDefaultAdmin()
+        {
+            // The stored hash is SHA-256 of salt followed by this value lower-cased and trimmed,
+            // the way login hashes the password it is given.
+            string password = "CHANGE_ME_DEFAULT_PASSWORD";
+
+            // The salt from GetRandomNumber(6) is stored on the member and is also put in front of
+            // the value that gets hashed.
+            string salt = CryptographicHelper.GetRandomNumber(6);
+
+            return new Member
+            {
+                Username = AdminUsername,
+                Name = "預設管理員",
+                Status = 1,
+                Salt = salt,
+                Hash = CryptographicHelper.GetSHA256Hash(salt + password.ToLower().Trim()),
+                MarketId = -1,
+            };
+        }
     }
 }
